In a Uniform member only the first station's criteria reach the design. A later station with a different unbraced length, K factor or bracing setting is accepted like any other, and nothing in the member data reveals that its values go unused. The user can read a ratio as covering input that was never considered. We want a caller to be able to ask the member data, before or after a run, which criteria at each station differ from the first station's, by property name. Design results, station input and existing callers must stay as they are.

The opening comment states the rule plainly: for a Uniform member, only the first station's criteria reach the design, because later stations reuse the member design built from it. The station class summary says the same from the other side: forces are designed at every station, but criteria are read only when a new member design is built. So every station accepts a full set of criteria, while in the Uniform case most of that input has no effect.

The rule itself is reasonable, since a uniform member with one bracing layout needs one set of criteria. The trouble is that it lives only in comments. The constructor stores the station array as given, and nothing on the data classes lets a caller discover that station three carries an unbraced length the design never sees. Someone varying bracing along the member gets a normal-looking ratio and has no cue that the variation is dropped.

Take two stations in a Uniform member that agree on everything except that the first has LbNeg 3.0 and the second has LbNeg 6.0. Today both are stored, the design uses 3.0 for both, and the only way to notice is to compare the stations by hand. With the new query, the first station yields an empty list and the second yields a list holding just "LbNeg". If the second station also has K33 at 1.2 against 1.0, its list is "LbNeg" then "K33", because names come out in a fixed order that follows the property declarations.

I considered making the design honour each station's criteria, or picking the worst values along the member. Either would change computed ratios for existing models, and choosing a governing set is an engineering decision, not something a data holder should make. Throwing from the constructor when criteria differ is also wrong: callers may legitimately fill every station from analysis output, and input accepted today would start to fail. A query that reports and changes nothing is the right weight.

The result carries property names instead of a yes or no. A flag would say that something is ignored and leave the caller to repeat the comparison to find out what. Names can go straight into a warning, and a caller can also drop the ones that do not matter in its setup. Using nameof keeps them in step with the properties, including spellings such as ContinuosLateralTorsionalRestraint, which stay as they are because callers set them by that name.

The work splits naturally in two. The station knows its own criteria, so GetCriteriaDifferences belongs there and takes the station to compare against. The member knows the array and which station comes first, so GetCriteriaDifferencesFromFirstStation walks the stations in order and collects one list per station. Keeping an entry for every station, including the first, means the index in the result is the index in the array, which is easier to use than a filtered list with separate positions.

I do not restrict the member method to Uniform members. It answers a factual question about the input, and the summary says in which case the answer means lost values. For other section types, criteria that vary between stations are probably expected, so an unconditional warning would be misleading; the caller already holds the section type it passed in and can decide. Returning an empty answer for those types would blur "no differences" with "not applicable".

Four properties stay out of the comparison. Forces are designed at every station, so differing forces are normal. AtPercentage goes to the report checks and not to the criteria, and it naturally varies along a member. Section and Material are not criteria in this file's own vocabulary, where the header lists them separately. Whether a Uniform member with differing sections also silently uses the first one still has to be checked in the design code, and that would be a separate question.

Some criteria are consulted only under certain conditions, such as the seismic moment frame type or the tapered values. A station does not know the designer's settings, so it cannot tell whether a difference would have mattered. I compare them all and say so in the summary. Over-reporting a value that is idle in this run is a smaller fault than staying quiet about one that was dropped, and the names let a caller filter.

Equality needs some care. EqualityComparer's default handles the enums, booleans, doubles and nullable doubles through one small generic helper, and it treats two NaN values as equal, unlike the != operator, so comparing the first station with itself gives nothing for the numeric values. Doubles are compared exactly: 3.0 and 3.0000001 count as different. A tolerance would need units and a scale for each property, and the station has neither.

Nullable factors deserve a note because null passes through to Kr, Kt and Ks unchanged. A station with K33 null and another with K33 at 1.0 are therefore reported as different, even if the design library happens to treat null as 1.0. I would rather not bake in a guess about that default. The tapered property objects have a related limit: unless their types define value equality, two separately created objects with the same fields are reported as different. Comparing their fields here would tie this class to their layout, so I document the limit next to those properties instead.

An empty station array is already a valid case, and the loop simply returns an empty list without touching index zero. A null array or a null station raises a null reference when the query is called; I leave that alone since such input is not meaningful. The query only reads properties, so it can be asked before or after a run and does not touch the four results. Object initialisers that build stations keep compiling because every property keeps its name, type and accessors.

Tests should pin down an empty array giving an empty list, identical stations giving only empty entries, and one changed value giving exactly that name at the right index. I would run that single-change case once for each compared property, since a forgotten or crossed pair in the long list is the likeliest mistake. Two more are worth having: differing Section, Material, Forces and AtPercentage report nothing, and null against a number for K33 reports "K33".

@@ -4,8 +4,9 @@
  * ratio, combo, status and references. Each DesignStationAISC holds the section, material, forces
  * and design criteria for one station along the member. For a Uniform member only the first
  * station's criteria reach the design, because later stations reuse the member design built from
- * it.
+ * it. GetCriteriaDifferencesFromFirstStation tells a caller which criteria are affected by that.
  */
+using System.Collections.Generic;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Member;
 using Bentley.Structural.Units;
 
@@ -35,6 +36,22 @@
             m_length = length;
         }
 
+        /// <summary>
+        /// Returns one entry per station, in array order, with the names of the criteria that differ
+        /// from the first station's. The first entry is empty, and an empty array gives an empty
+        /// list. In a Uniform member the named values do not reach the design; for other section
+        /// types a difference does not by itself mean that a value is ignored.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> GetCriteriaDifferencesFromFirstStation()
+        {
+            var differences = new List<IReadOnlyList<string>>(m_stations.Length);
+            foreach (DesignStationAISC station in m_stations)
+            {
+                differences.Add(station.GetCriteriaDifferences(m_stations[0]));
+            }
+            return differences;
+        }
+
         #endregion Public methods
 
         #region Accessors
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Per-station input. Forces are designed at every station, but the criteria are read only when
-    /// a new member design is built.
+    /// a new member design is built. GetCriteriaDifferences names the criteria in which two stations
+    /// disagree.
     /// </summary>
     public class DesignStationAISC
     {
@@ -74,7 +92,8 @@
         public double? Ae { get; set; }
         public double? ClearDistanceBetweenStiffeners { get; set; }
         /// <summary>
-        /// Given to the report checks through DesignCheck, not to the design criteria.
+        /// Given to the report checks through DesignCheck, not to the design criteria, so
+        /// GetCriteriaDifferences leaves it out.
         /// </summary>
         public double AtPercentage { get; set; }
 
@@ -82,7 +101,7 @@
         public double LbNeg { get; set; }
         /// <summary>
         /// Copied to the criteria as Kr, Kt and Ks in that order; null values pass through
-        /// unchanged.
+        /// unchanged. GetCriteriaDifferences treats null and any number as different.
         /// </summary>
         public double? K33 { get; set; }
         public double? K22 { get; set; }
@@ -115,7 +134,8 @@
         /// <summary>
         /// Tapered values are read only when MBMA special considerations are on and the member is
         /// Uniform or TaperedBuiltUpI. The property objects must then be non-null, because their
-        /// fields are read directly.
+        /// fields are read directly. GetCriteriaDifferences compares the objects, not their fields,
+        /// so separate objects with the same values can be named as different.
         /// </summary>
         public double TaperedPurlingGravityCenterHeigth { get; set; }
         public MiddleSectionProperties TaperedTopFlangeMiddleSectionProperties { get; set; }
@@ -129,5 +149,61 @@
         public double TaperedShearStiffenersMinimumDepth { get; set; }
         public double TaperedShearStiffenersMaximumDepth { get; set; }
         public double TaperedInPlaneElasticFlexuralBucklingInertia { get; set; }
+
+        /// <summary>
+        /// Returns the names of the criteria whose values differ from the other station's, in
+        /// declaration order. Section, Material, Forces and AtPercentage are not criteria and are
+        /// not compared. Criteria that are read only under certain conditions are always compared,
+        /// because a station does not know the designer's settings. Numbers are compared exactly.
+        /// </summary>
+        public IReadOnlyList<string> GetCriteriaDifferences(DesignStationAISC other)
+        {
+            var names = new List<string>();
+            AddIfDifferent(names, nameof(FrameTyper), FrameTyper, other.FrameTyper);
+            AddIfDifferent(names, nameof(FrameTypet), FrameTypet, other.FrameTypet);
+            AddIfDifferent(names, nameof(Ae), Ae, other.Ae);
+            AddIfDifferent(names, nameof(ClearDistanceBetweenStiffeners), ClearDistanceBetweenStiffeners, other.ClearDistanceBetweenStiffeners);
+            AddIfDifferent(names, nameof(LbPos), LbPos, other.LbPos);
+            AddIfDifferent(names, nameof(LbNeg), LbNeg, other.LbNeg);
+            AddIfDifferent(names, nameof(K33), K33, other.K33);
+            AddIfDifferent(names, nameof(K22), K22, other.K22);
+            AddIfDifferent(names, nameof(KTorsion), KTorsion, other.KTorsion);
+            AddIfDifferent(names, nameof(L33), L33, other.L33);
+            AddIfDifferent(names, nameof(L22), L22, other.L22);
+            AddIfDifferent(names, nameof(LTorsion), LTorsion, other.LTorsion);
+            AddIfDifferent(names, nameof(ContinuosLateralTorsionalRestraint), ContinuosLateralTorsionalRestraint, other.ContinuosLateralTorsionalRestraint);
+            AddIfDifferent(names, nameof(ContinuosFlexuralTorsionalRestraint), ContinuosFlexuralTorsionalRestraint, other.ContinuosFlexuralTorsionalRestraint);
+            AddIfDifferent(names, nameof(AxialCondition), AxialCondition, other.AxialCondition);
+            AddIfDifferent(names, nameof(StoryHeight), StoryHeight, other.StoryHeight);
+            AddIfDifferent(names, nameof(ConsiderTensionFieldAction), ConsiderTensionFieldAction, other.ConsiderTensionFieldAction);
+            AddIfDifferent(names, nameof(MemberType), MemberType, other.MemberType);
+            AddIfDifferent(names, nameof(MomentFrameType), MomentFrameType, other.MomentFrameType);
+            AddIfDifferent(names, nameof(MemberBracingType), MemberBracingType, other.MemberBracingType);
+            AddIfDifferent(names, nameof(SingleAngleIsPlanarTruss), SingleAngleIsPlanarTruss, other.SingleAngleIsPlanarTruss);
+            AddIfDifferent(names, nameof(IsSingleAngleShortLegConnected), IsSingleAngleShortLegConnected, other.IsSingleAngleShortLegConnected);
+            AddIfDifferent(names, nameof(SingleAngleConsiderEccentricity), SingleAngleConsiderEccentricity, other.SingleAngleConsiderEccentricity);
+            AddIfDifferent(names, nameof(SingleAngleLoadPointOfApplication), SingleAngleLoadPointOfApplication, other.SingleAngleLoadPointOfApplication);
+            AddIfDifferent(names, nameof(TaperedPurlingGravityCenterHeigth), TaperedPurlingGravityCenterHeigth, other.TaperedPurlingGravityCenterHeigth);
+            AddIfDifferent(names, nameof(TaperedTopFlangeMiddleSectionProperties), TaperedTopFlangeMiddleSectionProperties, other.TaperedTopFlangeMiddleSectionProperties);
+            AddIfDifferent(names, nameof(TaperedBottomFlangeMiddleSectionProperties), TaperedBottomFlangeMiddleSectionProperties, other.TaperedBottomFlangeMiddleSectionProperties);
+            AddIfDifferent(names, nameof(TaperedMinorAxisMiddleSectionProperties), TaperedMinorAxisMiddleSectionProperties, other.TaperedMinorAxisMiddleSectionProperties);
+            AddIfDifferent(names, nameof(TaperedTorsionalMiddleSectionProperties), TaperedTorsionalMiddleSectionProperties, other.TaperedTorsionalMiddleSectionProperties);
+            AddIfDifferent(names, nameof(TaperedTopFlangeMinimumSectionProperties), TaperedTopFlangeMinimumSectionProperties, other.TaperedTopFlangeMinimumSectionProperties);
+            AddIfDifferent(names, nameof(TaperedTopFlangeMaximumSectionProperties), TaperedTopFlangeMaximumSectionProperties, other.TaperedTopFlangeMaximumSectionProperties);
+            AddIfDifferent(names, nameof(TaperedBottomFlangeMinimumSectionProperties), TaperedBottomFlangeMinimumSectionProperties, other.TaperedBottomFlangeMinimumSectionProperties);
+            AddIfDifferent(names, nameof(TaperedBottomFlangeMaximumSectionProperties), TaperedBottomFlangeMaximumSectionProperties, other.TaperedBottomFlangeMaximumSectionProperties);
+            AddIfDifferent(names, nameof(TaperedShearStiffenersMinimumDepth), TaperedShearStiffenersMinimumDepth, other.TaperedShearStiffenersMinimumDepth);
+            AddIfDifferent(names, nameof(TaperedShearStiffenersMaximumDepth), TaperedShearStiffenersMaximumDepth, other.TaperedShearStiffenersMaximumDepth);
+            AddIfDifferent(names, nameof(TaperedInPlaneElasticFlexuralBucklingInertia), TaperedInPlaneElasticFlexuralBucklingInertia, other.TaperedInPlaneElasticFlexuralBucklingInertia);
+            return names;
+        }
+
+        private static void AddIfDifferent<T>(List<string> names, string name, T value, T otherValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
